Most of our loggers are sold under two brands, and for the probe-length and dishwasher models the title and description are meant to be identical in both. Today each brand's variant spells them out by hand, along with the same catalogue number, which the second brand only prefixes with "THS-". Nothing ties the two copies together, so a wording correction or a mistyped code in one brand goes unnoticed in the other. We want each of these models described once, with both brands drawing on it. Every model code, title, description and barcode must stay exactly as it is now.

The ten constructors I care about cover five physical loggers: probes of 50, 100, 150 and 200 millimetres, and the dishwasher probe. Each logger has one variant class per brand, and each constructor assigns ModelCode, ModelTitle, ModelDescription and Barcode from string literals. Across a pair, the title and description are the same text typed twice, and the second brand's model code is the first brand's code with "THS-" in front.

The weakness is that this relationship lives only in comments, which the compiler does not check. If someone rewords the 150 millimetre title for one brand, the compiler is content, and the program then offers the same hardware under two different titles. The same goes for the numbers: a slip such as "THS-294-923" for "THS-294-932" is a perfectly good string literal. There is a second layer of repetition too, because the four probe titles differ only in the length, so one sentence is typed eight times.

What I want is one description per physical logger, holding the catalogue number, the title and the description, with both brands' constructors reading from it. I call it SharedModelIdentity and give it five static read-only instances, one per logger. The prefix rule belongs there as well, so it exposes the plain number as CatalogueNumber and the second brand's form as PrefixedCatalogueNumber. The class is internal, since it exists only to feed the variants.

The four probe-length instances go through a small private factory that takes the number and the length in millimetres and builds the title around the length. That way the sentence is written once and the length is the only thing that varies. The dishwasher logger does not fit that sentence: its title has no "with" and no length, it ends in "Dishwasher Probe" with a capital P, and its description starts with "Dishwasher". It is therefore built directly from its own full strings rather than bending the factory to cover it.

Barcodes stay where they are. The 50 millimetre logger is 5024368187000 under one brand and 5024368187062 under the other, and no rule connects the two beyond their being separately allocated numbers. Moving them into the shared description would need two barcode fields that each constructor has to choose between correctly, which brings back the kind of mix-up I am trying to remove. Keeping the Barcode assignment as a literal in each constructor also makes it plain which value is particular to that brand.

I considered giving each brand an intermediate base class whose constructor takes the shared description and a barcode. It would shorten the variants further, but it changes the inheritance chain for ten classes and adds a layer for each brand, all to save a few assignments. The constructors already assign these four properties directly, so continuing to do so needs nothing new from the classes they derive from.

Another option is to let the second brand's variant create the first brand's and copy its strings. That needs no new type, but it runs a whole logger type's construction just to read three strings, and it makes one brand depend on the other when really both depend on the product. A lookup table keyed by model code is weaker again: a mistyped key would only show up when the program runs, whereas a mistyped static member name does not compile.

Take the 50 millimetre pair as an example. At present one constructor assigns "294-930" and the other "THS-294-930", and both assign a title ending in "logger with 50mm probe". Under the new lines, the shared instance is created from "294-930" and 50. The first constructor reads CatalogueNumber and gets "294-930"; the second reads PrefixedCatalogueNumber, which concatenates "THS-" and "294-930" into "THS-294-930". The title is the fixed opening, then 50, then "mm probe", so it again ends in "logger with 50mm probe", with no space between the number and the unit, as today.

For the dishwasher pair, the codes are "294-940" and "THS-294-940" today, and the same two values come out of the shared instance afterwards. The barcodes 5024368187048 and 5024368187109 are not touched. The title and description are carried over character for character, so the result is the same text, now with a single source.

Concatenating an integer into the title is the one place where a number is now formatted into text instead of typed, so I want to be sure it is harmless. The lengths are small positive integers, and the default formatting of those in .NET has no group separators and no culture-dependent sign to worry about. The titles come out as 50mm, 100mm, 150mm and 200mm on any machine, whatever its regional settings.

Static initialisation order is worth a thought as well. The probe-length instances are built by a factory that uses only its arguments and constants, the dishwasher one is built directly from literals, and constants do not depend on the textual order of field initialisers. The private constructor only stores what it is handed, so I see nothing in it that could make the type fail to initialise. The instances have no setters, so sharing them between several logger type objects carries no risk of one altering another.

For callers, nothing should change. The data source fills supportedInstrumentTypes by calling the parameterless constructors of these variants, for instance the second brand's 150 millimetre and dishwasher ones, and those constructors keep their names, their lack of parameters and the values they assign. Model codes may well be matched against saved data or against what a device reports, which is why I treat every one of these strings as fixed rather than tidying any wording along the way.

The model with no external probe is left out on purpose. Its title is probably worded differently by each brand, so there is no common title to share, and folding it in could silently replace one brand's wording with the other's. I say so in the comment on the new class, so that the next person does not read the omission as an oversight. If the two titles are ever aligned, adding a sixth instance is straightforward.

A test should pin the literal values, not merely compare the brands with each other, because a mistake in the shared description would now reach both sides equally. I would construct all ten variants and check the four strings of each against a written-out table, taking care over the missing space in "50mm" and the capital P in the dishwasher title. A second check, that each pair agrees on title and description and that the second code equals "THS-" plus the first, documents the rule itself and would catch a constructor that picks the wrong shared instance.

@@ -105,6 +105,77 @@
     }
 
     /// <summary>
+    /// What the two brands' versions of one physical logger have in common: the catalogue number,
+    /// the title and the description. Each variant class copies these values in its constructor, so
+    /// a change of wording made here reaches both brands.
+    /// Only models that are worded the same under both brands belong here. The model without an
+    /// external probe is titled differently by each brand, so its two classes keep their own
+    /// strings. Barcodes are allocated per brand and stay with the variant classes.
+    /// </summary>
+    internal sealed class SharedModelIdentity
+    {
+        /// <summary>
+        /// Placed in front of the catalogue number to form the second brand's model code.
+        /// </summary>
+        private const string SecondBrandCodePrefix = "THS-";
+
+        /// <summary>
+        /// The probe-length models all share one description; the length appears only in the title.
+        /// </summary>
+        private const string ProbeLengthDescription = "Stainless Steel Pro";
+
+        public static readonly SharedModelIdentity Probe50mm = ForProbeLength("294-930", 50);
+
+        public static readonly SharedModelIdentity Probe100mm = ForProbeLength("294-931", 100);
+
+        public static readonly SharedModelIdentity Probe150mm = ForProbeLength("294-932", 150);
+
+        public static readonly SharedModelIdentity Probe200mm = ForProbeLength("294-933", 200);
+
+        /// <summary>
+        /// The dishwasher title names no length and does not follow the probe-length wording, so it
+        /// is written out in full.
+        /// </summary>
+        public static readonly SharedModelIdentity Dishwasher = new SharedModelIdentity(
+            "294-940",
+            "Stainless Steel Pro logger Dishwasher Probe",
+            "Dishwasher Stainless Steel Pro");
+
+        private SharedModelIdentity(string catalogueNumber, string title, string description)
+        {
+            CatalogueNumber = catalogueNumber;
+            Title = title;
+            Description = description;
+        }
+
+        /// <summary>
+        /// The bare number, e.g. 294-930, which the first brand uses as its model code.
+        /// </summary>
+        public string CatalogueNumber { get; }
+
+        /// <summary>
+        /// The number as the second brand uses it for its model code, e.g. THS-294-930.
+        /// </summary>
+        public string PrefixedCatalogueNumber => SecondBrandCodePrefix + CatalogueNumber;
+
+        public string Title { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// Builds the identity of a model that differs from its siblings only in catalogue number
+        /// and probe length.
+        /// </summary>
+        private static SharedModelIdentity ForProbeLength(string catalogueNumber, int lengthInMillimetres)
+        {
+            return new SharedModelIdentity(
+                catalogueNumber,
+                "Stainless Steel Pro logger with " + lengthInMillimetres + "mm probe",
+                ProbeLengthDescription);
+        }
+    }
+
+    /// <summary>
     /// Each TORLANOR variant differs from its siblings only in these four strings; the image,
     /// TORLANOR_StainlessSteel_FactoryDefaults and the TORLANOR manufacturer value come from the
     /// base constructor, which has already run.
@@ -127,11 +198,11 @@
     {
         public TORLANOR_StainlessSteelPro50mm()
         {
-            ModelCode = "294-930";
-
-            ModelTitle = "Stainless Steel Pro logger with 50mm probe";
-
-            ModelDescription = "Stainless Steel Pro";
+            var model = SharedModelIdentity.Probe50mm;
+
+            ModelCode = model.CatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187000";
         }
@@ -141,11 +212,11 @@
     {
         public TORLANOR_StainlessSteelPro100mm()
         {
-            ModelCode = "294-931";
-
-            ModelTitle = "Stainless Steel Pro logger with 100mm probe";
-
-            ModelDescription = "Stainless Steel Pro";
+            var model = SharedModelIdentity.Probe100mm;
+
+            ModelCode = model.CatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187017";
         }
@@ -155,11 +226,11 @@
     {
         public TORLANOR_StainlessSteelPro150mm()
         {
-            ModelCode = "294-932";
-
-            ModelTitle = "Stainless Steel Pro logger with 150mm probe";
-
-            ModelDescription = "Stainless Steel Pro";
+            var model = SharedModelIdentity.Probe150mm;
+
+            ModelCode = model.CatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187024";
         }
@@ -169,11 +240,11 @@
     {
         public TORLANOR_StainlessSteelPro200mm()
         {
-            ModelCode = "294-933";
-
-            ModelTitle = "Stainless Steel Pro logger with 200mm probe";
-
-            ModelDescription = "Stainless Steel Pro";
+            var model = SharedModelIdentity.Probe200mm;
+
+            ModelCode = model.CatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187031";
         }
@@ -188,11 +259,11 @@
     {
         public TORLANOR_StainlessSteelProDishwasher()
         {
-            ModelCode = "294-940";
-
-            ModelTitle = "Stainless Steel Pro logger Dishwasher Probe";
-
-            ModelDescription = "Dishwasher Stainless Steel Pro";
+            var model = SharedModelIdentity.Dishwasher;
+
+            ModelCode = model.CatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187048";
         }
@@ -224,11 +295,11 @@
     {
         public TORSAVIO_StainlessSteelPro50mm()
         {
-            ModelCode = "THS-294-930";
-
-            ModelTitle = "Stainless Steel Pro logger with 50mm probe";
-
-            ModelDescription = "Stainless Steel Pro";
+            var model = SharedModelIdentity.Probe50mm;
+
+            ModelCode = model.PrefixedCatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187062";
         }
@@ -238,11 +309,11 @@
     {
         public TORSAVIO_StainlessSteelPro100mm()
         {
-            ModelCode = "THS-294-931";
-
-            ModelTitle = "Stainless Steel Pro logger with 100mm probe";
-
-            ModelDescription = "Stainless Steel Pro";
+            var model = SharedModelIdentity.Probe100mm;
+
+            ModelCode = model.PrefixedCatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187079";
         }
@@ -252,11 +323,11 @@
     {
         public TORSAVIO_StainlessSteelPro150mm()
         {
-            ModelCode = "THS-294-932";
-
-            ModelTitle = "Stainless Steel Pro logger with 150mm probe";
-
-            ModelDescription = "Stainless Steel Pro";
+            var model = SharedModelIdentity.Probe150mm;
+
+            ModelCode = model.PrefixedCatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187086";
         }
@@ -266,11 +337,11 @@
     {
         public TORSAVIO_StainlessSteelPro200mm()
         {
-            ModelCode = "THS-294-933";
-
-            ModelTitle = "Stainless Steel Pro logger with 200mm probe";
-
-            ModelDescription = "Stainless Steel Pro";
+            var model = SharedModelIdentity.Probe200mm;
+
+            ModelCode = model.PrefixedCatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187093";
         }
@@ -284,11 +355,11 @@
     {
         public TORSAVIO_StainlessSteelProDishwasher()
         {
-            ModelCode = "THS-294-940";
-
-            ModelTitle = "Stainless Steel Pro logger Dishwasher Probe";
-
-            ModelDescription = "Dishwasher Stainless Steel Pro";
+            var model = SharedModelIdentity.Dishwasher;
+
+            ModelCode = model.PrefixedCatalogueNumber;
+            ModelTitle = model.Title;
+            ModelDescription = model.Description;
             
             Barcode = "5024368187109";
         }
